A compiled template that can never be rendered is accepted today and only fails when someone renders it. A type that does not derive from RazorEngineTemplateBase, is abstract, has open type parameters or lacks a public parameterless constructor should be refused with an ArgumentException when it is wrapped. The message should name the type and the reason. Also, when a template's own constructor throws, Run and RunAsync bury that exception inside a TargetInvocationException. Callers should get the template's exception itself, so the author sees the real fault. Templates that render today must keep rendering as they do.

The constructor of RazorEngineCompiledTemplate checks its two arguments for null and nothing else. Any Type gets through, although Run and RunAsync both depend on much more than that: they pass the type to Activator.CreateInstance without arguments and cast the result to RazorEngineTemplateBase. Whatever breaks one of those expectations stays hidden until the first render, and then breaks every later render in the same way.

Take a type Letter with a public parameterless constructor whose base is plain object. Under the present lines the wrapper is built without complaint. Run then creates a Letter, its constructor runs, and the cast fails with an InvalidCastException. The object has been built for nothing, and the message talks about a cast rather than a template. With the new lines the wrapper is never built: an ArgumentException for templateType says that the template type Letter cannot be rendered because it does not derive from the base, given by its full name.

The right place for this check is the constructor, because none of these properties can change over the life of a Type. RazorEngine returns a newly built wrapper straight from the type and the load context, so a refusal there reaches whoever asked for the template, before any document is due. Checking inside Run and RunAsync would give a better message but keep the late failure, and would repeat the same work on each render.

I test four things, in an order that gives the most useful reason first: derivation from RazorEngineTemplateBase, then abstract, then open type parameters, then a missing public parameterless constructor. They match what the creation and the cast already need, so no type that can be created and cast today is turned away. A constructor whose parameters are all optional still counts as missing, which is correct, since Activator.CreateInstance does not fill in optional parameters for this kind of call either. If the template's context had loaded its own copy of the base type's assembly, the check would refuse it, but the cast would fail on it as well.

The second problem is in the creation call itself. Activator.CreateInstance(Type) wraps anything the constructor throws in a TargetInvocationException. If a template has a field initialiser that throws a FormatException, Run today reports a TargetInvocationException with the FormatException as its inner exception. That cannot be found by inspecting the type, so the constructor check does not help. With BindingFlags.DoNotWrapExceptions the caller receives the FormatException directly, with its own stack trace. I prefer the flag to catching the wrapper and rethrowing the inner exception, because the runtime already offers exactly this behaviour.

Since Run and RunAsync create the instance with the same expression, I move it into one private method and let both call it. Otherwise the flags would have to be kept equal in two places. That overload needs the Instance and Public flags spelled out, which keeps the lookup limited to public instance constructors, and it needs System.Reflection imported. What happens after creation, from Init onward, stays as it is.

The null checks still come first, so a null type or a null context gives the same ArgumentNullException as now. Two effects deserve attention. A caller that catches TargetInvocationException around a render to unwrap it would no longer reach that handler; I should check whether one exists. And when the constructor refuses a type, it does not unload the context it was given, just as it does not when the type is null. The context still belongs to the caller at that point, and being collectible it can probably be reclaimed once nothing refers to it.

Tests should pin down one refused type for each of the four reasons, asserting the ArgumentException, its parameter name templateType and the reason in the message. A template whose constructor throws should surface that same exception type from both Run and RunAsync. An ordinary template should still construct and render twice from one wrapper, which guards against the check being too strict.

@@ -8,6 +8,7 @@
 
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
 using System.Threading;
@@ -25,13 +26,44 @@
   {
     this._templateType = templateType ?? throw new ArgumentNullException(nameof (templateType));
     this._assemblyLoadContext = assemblyLoadContext ?? throw new ArgumentNullException(nameof (assemblyLoadContext));
+    // None of this can change later, so a type that can never render is refused here and not on
+    // its first Run.
+    RazorEngineCompiledTemplate.CheckTemplateType(templateType);
+  }
+
+  private static void CheckTemplateType(Type templateType)
+  {
+    string problem = null;
+    if (!typeof (RazorEngineTemplateBase).IsAssignableFrom(templateType))
+      problem = "does not derive from " + typeof (RazorEngineTemplateBase).FullName;
+    else if (templateType.IsAbstract)
+      problem = "is abstract";
+    else if (templateType.ContainsGenericParameters)
+      problem = "has open type parameters";
+    else if (templateType.GetConstructor(Type.EmptyTypes) == null)
+      problem = "has no public parameterless constructor";
+
+    if (problem != null)
+      throw new ArgumentException(string.Format("The template type {0} cannot be rendered because it {1}.", (object) templateType, (object) problem), nameof (templateType));
+  }
+
+  private RazorEngineTemplateBase CreateTemplate()
+  {
+    // Without DoNotWrapExceptions, an exception from the template's own constructor or field
+    // initialisers would arrive inside a TargetInvocationException.
+    return (RazorEngineTemplateBase) Activator.CreateInstance(
+      this._templateType,
+      BindingFlags.Instance | BindingFlags.Public | BindingFlags.DoNotWrapExceptions,
+      null,
+      null,
+      null);
   }
 
   public void Run(Stream destination, TemplateDataModel model, Encoding enc = null)
   {
     // Disposing the instance disposes its writer, which flushes the rendered text into
     // destination.
-    using (RazorEngineTemplateBase instance = (RazorEngineTemplateBase) Activator.CreateInstance(this._templateType))
+    using (RazorEngineTemplateBase instance = this.CreateTemplate())
     {
       instance.Init(destination, model, enc);
       instance.Execute();
@@ -44,7 +76,7 @@
     Encoding enc = null,
     CancellationToken ct = default)
   {
-    RazorEngineTemplateBase instance = (RazorEngineTemplateBase) Activator.CreateInstance(this._templateType);
+    RazorEngineTemplateBase instance = this.CreateTemplate();
     try
     {
       // The token reaches the template, so cancellation stops rendering at its next write. Run
